The raw-data mapper can only fill properties whose type `Convert.ChangeType` understands. A column that holds an enum value, such as a signal direction written as text, or a column that may be left empty and belongs in a nullable property, makes the whole line fail with a cast exception. Query-string columns have the same limit for their values.

Raw-data classes should be able to declare enum and nullable properties directly. Enum columns should accept the member name in any case, or its number. An empty nullable column should give null instead of breaking the line.

Every setter registered through `Map` converts its field with `Convert.ChangeType(value, property.PropertyType)` and then assigns the result through reflection. `MapQueryString` does the same for each value in the parsed query collection, using `typeof(TValue)`. `Convert.ChangeType` only handles the primitive convertible types, string, decimal and DateTime. It has no idea what an enum or a `Nullable<T>` is. For a string source it ends up in the string's `IConvertible.ToType`, which throws an `InvalidCastException` for both. So a raw-data class cannot declare an `int?` column or an enum-typed column today. The subclass has to fall back to a string or int property and convert again somewhere downstream.

The signal mapper is the obvious case where this matters. Signal lines probably carry things like a side or an order type as text, and some columns may be blank. Keeping those as strings in the raw-data object pushes parsing and error handling out of the one class whose job is turning text into typed properties.

I want a single private conversion helper used by both the `Map` and `MapQueryString` setters, so the two paths stay consistent. The helper checks `Nullable.GetUnderlyingType`. For a nullable target, an empty or whitespace-only field returns null. Any other field is converted to the underlying type. Enum targets go through `Enum.Parse` with `ignoreCase: true`, so they accept a member name in any case or a numeric value. Every other type still goes through `Convert.ChangeType` exactly as it does now. That keeps every currently working mapping byte-for-byte the same: the new branches only cover types that throw today. The culture used by `Convert.ChangeType` also stays as it is.

I considered handling enums and nullables inside each lambda. That would duplicate the logic in two places, and the query-string path would probably be forgotten. I also considered passing a custom converter to `Map`. That is more flexible, but it pushes boilerplate into every subclass for what is really a gap in the default conversion. Type-driven conversion is already how this class works, so extending the type switch fits.

The edge cases need thought. A blank field for a non-nullable `int` still throws a `FormatException` from `Convert.ChangeType`, and that stays true. Only nullable targets treat blank as missing. A nullable string is a reference type, so `GetUnderlyingType` returns null and it keeps getting the raw text, including empty text. `Enum.Parse` accepts a numeric string even when no member has that value, so "7" gives the enum value 7 rather than an error. That matches how the runtime treats enum numbers, and I leave it. An unknown name throws an `ArgumentException`, which replaces the `InvalidCastException` that enum columns always threw before. Assigning a boxed `int` to an `int?` property through `PropertyInfo.SetValue` works, as does assigning null. So the setter itself needs no further change beyond calling the helper.

In `MapQueryString`, the helper returns `object?`, and the result is cast to `TValue` with a null-forgiving operator. For a nullable `TValue` a blank value becomes a null entry. For any other `TValue` the helper never returns null. The file header comment describes the conversion as plain reflection to the property's type, so I extend it to mention enums and nullable properties. That way it stays true.

Two examples. Suppose a raw-data class maps column 2 to a `Side` enum property with members `Buy` and `Sell`, and the field is "buy". Today `MapData` throws `InvalidCastException` from `Convert.ChangeType`. Afterwards the property holds `Side.Buy`. Or suppose an `int?` property and the field is "". Today that also throws `InvalidCastException`. Afterwards the property is null, and a field of "42" gives 42 instead of throwing.

A test should check the following. Enum names in mixed case parse. Numeric enum strings parse. An unknown name throws. A blank field gives null for `int?` and for a nullable enum, and a filled one parses. A blank field for a plain `int` still throws `FormatException`. String and numeric properties map exactly as before. Finally, a query-string column with a nullable or enum `TValue`, such as "a=1&b=" for `int?`, should yield 1 and null.

@@ -2,7 +2,8 @@
  * Turns the comma-split fields of one line into a raw-data object: a subclass registers one setter
  * per column in its constructor, and MapData applies setter i to field i. Each setter reads the
  * target property from the lambda and converts the text to that property's type through
- * reflection.
+ * reflection. Enum properties accept a member name (any case) or its number, and nullable
+ * properties receive null when the field is empty.
  */
 using System.Collections.Specialized;
 using System.Linq.Expressions;
@@ -28,7 +29,7 @@
         _mappings.Add((data, value) =>
         {
             var property = (PropertyInfo)((MemberExpression)propertyExpression.Body).Member;
-            property.SetValue(data, Convert.ChangeType(value, property.PropertyType));
+            property.SetValue(data, ConvertValue(value, property.PropertyType));
         });
     }
 
@@ -48,11 +49,36 @@
 
             foreach (string key in queryCollection.Keys)
             {
-                result[key] = (TValue)Convert.ChangeType(queryCollection[key]!, typeof(TValue));
+                result[key] = (TValue)ConvertValue(queryCollection[key]!, typeof(TValue))!;
             }
 
             property.SetValue(data, result);
         });
+    }
+
+    // Convert.ChangeType cannot target enums or Nullable<T>, so those are handled here: enums are
+    // parsed by name or number, ignoring case, and an empty or blank field gives null for a
+    // nullable type. Every other type still goes through Convert.ChangeType unchanged.
+    private static object? ConvertValue(string value, Type targetType)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+        if (underlyingType is not null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            targetType = underlyingType;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, value, ignoreCase: true);
+        }
+
+        return Convert.ChangeType(value, targetType);
     }
 
     public TRawData MapData(string[] fields)
